When the service rejects a production quantity or a percentage typed on the progress screen, or the request cannot even be sent, the screen only gets a translated message. It is told which row was saved, but never which row failed, so an unsaved figure can sit in the grid looking stored. The view model should tell the screen which node's measurement was not saved, for both kinds of update. If the request cannot be started, the screen must also stop showing as busy. Successful saves and the existing messages should stay as they are.

The two update methods, the one that saves a measurement and the one that adjusts it from a percentage, store the node in nodoLineaMedicion and start a request. When the save works, EndInsertManualLineasMedicion is raised with that node as the sender. When it does not, the callback only sets a message, as its own comment says. The screen subscribes to the success event and calls both update methods, so it can react to a given row on success but has nothing equivalent on failure. The message is plain text and carries no node.

That matters because the value the user typed probably stays in the grid cell after a rejected save. Nothing ties the error to the row, so the screen cannot put the old figure back, mark the cell or reload the level with any confidence. DatosLocales could be reloaded by the view model itself after every failure, but that would decide for the screen and throw away whatever else the user is looking at. A notification leaves that choice with the subscriber.

I add a second public event, ErrorActualizarMedicion, beside EndInsertManualLineasMedicion and with the same shape: an EventHandler whose sender is the node and whose args are null. Adding a parameter to the success event, or raising it in both cases, would be smaller, but the existing subscriber takes that event to mean the save went through and would treat a rejected value as stored. A separate event costs nothing to code that does not subscribe.

Failures arrive by two routes. If starting the request throws, the catch in the update method handles it, and today that catch sets the message but leaves IsBusy at the true assigned just before the send. No callback is coming to clear it, so the screen stays busy, and a handler would be told to restore a row on a screen that still looks locked. I therefore clear IsBusy there, before the message and the event, which matches the order in the two reply callbacks.

In the reply callbacks the catch is broader than a failed save, because committing the grid or a success subscriber may also throw there. Raising the event unconditionally would then report a stored measurement as unsaved, which is worse than saying nothing. So I raise it only when clientEventArgs.ReturnValue is an Exception, meaning the service reply itself is a failure. The message in that catch is still set in every case.

The raising goes through one small helper, avisarErrorMedicion, since four places need it. It runs after IsBusy is cleared and the message is set, so a handler that calls refrescar keeps the busy state its own reload sets. The helper has its own try block because it runs inside a catch, where nothing else in these methods would stop a throwing handler. In that case the message becomes the general one about failing to update the measurement, which is still true for the user.

Take node A with a percentage the service rejects. Under the present lines IsBusy becomes false, the message reads "Error al confirmar lineas de medición" and no event names A. Under the new ones the same two things happen and then ErrorActualizarMedicion fires with A as the sender. If instead the send for A throws, IsBusy today stays true; with the change it is false, the message about the write call is unchanged, and the event fires with A before the update method returns.

The sender comes from nodoLineaMedicion, so if a second send starts before the first reply, the failure names the later node. The success event reads the same field, and I state the limit on the new event rather than alter how success is reported here. Tests should pin one event per failed write with the right node for both update methods, IsBusy false when it fires, no failure event when a success handler throws, and no exception escaping when a failure handler does. The screen still has to subscribe before users see any difference in the grid.

@@ -78,6 +78,13 @@
         /// sender.
         /// </summary>
         public event EventHandler EndInsertManualLineasMedicion;
+        /// <summary>
+        /// Raised when either measurement update could not be sent or was rejected by the service,
+        /// with the node that was not saved as the sender and null args. IsBusy is already false
+        /// and MsgException already set. The sender is read from nodoLineaMedicion, so if sends
+        /// overlap it is the later node.
+        /// </summary>
+        public event EventHandler ErrorActualizarMedicion;
 
         /// <summary>
         /// Identity of the measurement being opened, read by crearDatosPantalla, abrir and the
@@ -749,7 +756,9 @@
             }
             catch (Exception)
             {
+                IsBusy = false;
                 MsgException = Utility.Translator.Translate("Error en llamada a escritura de la Medición de Producción");
+                avisarErrorMedicion();
             }
         }
 
@@ -767,13 +776,16 @@
             }
             catch (Exception)
             {
+                IsBusy = false;
                 MsgException = Utility.Translator.Translate("Error en llamada a escritura de la Medición de Producción");
+                avisarErrorMedicion();
             }
         }
 
         /// <summary>
         /// On success it commits the grid edits and raises EndInsertManualLineasMedicion with the
-        /// stored node as the sender; on failure it only sets a message.
+        /// stored node as the sender. On failure it sets a message and, when the service rejected
+        /// the write, raises ErrorActualizarMedicion with that same node.
         /// </summary>
         private void actualizarMedicionesProduccionCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -798,6 +810,10 @@
                 {
                     IsBusy = false;
                     MsgException = Utility.Translator.Translate("Error al confirmar lineas de medición");
+
+                    // An error raised after a successful write also lands here, and that node was saved.
+                    if (clientEventArgs.ReturnValue is Exception)
+                        avisarErrorMedicion();
                 }
             });
         }
@@ -829,8 +845,30 @@
                 {
                     IsBusy = false;
                     MsgException = Utility.Translator.Translate("Error al confirmar lineas de medición");
-                }
-            });
+
+                    // An error raised after a successful write also lands here, and that node was saved.
+                    if (clientEventArgs.ReturnValue is Exception)
+                        avisarErrorMedicion();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises ErrorActualizarMedicion for the node in nodoLineaMedicion. Call it after clearing
+        /// IsBusy and setting MsgException, so a handler that starts a reload keeps its busy state.
+        /// </summary>
+        private void avisarErrorMedicion()
+        {
+            try
+            {
+                if (ErrorActualizarMedicion != null)
+                    ErrorActualizarMedicion(nodoLineaMedicion, null);
+            }
+            catch (Exception)
+            {
+                // This runs inside a catch block, so a failing handler has to be stopped here.
+                MsgException = Utility.Translator.Translate("Error al actualizar Medición de Producción");
+            }
         }
         #endregion
     }
